The scene builder for Sense of Quantity does all its work in one long method: sheets, sounds, every prefab and the camera, with nothing marking where one part of the game ends and the next begins. The touchable objects (bubble, sea bus seat, driver, homes) also state their size twice, once for the sprite and once for the collider, so resizing one can leave a touch area that no longer matches the picture. Make the builder readable part by part, and have each touchable object's size stated once. Both scenes must keep the same assets, objects, sizes and components.

Build sets the skin, computes the prefab path and then runs straight on through textures, clips, backgrounds, the bubble, the numbers, the sea bus and the homes, until it finally creates the camera and attaches SOQ_MainGameController. The pieces are independent of each other: the only local they share is the prefabs string. So the length buys nothing, and someone who wants to know what the scene contains has to read every prefab body before reaching the camera at the bottom.

The second problem is a real trap for maintenance. The bubble, SeaBusSeat, SeaBusDriver and each home are made with Part, which takes a width and a height, and then get a BoxCollider whose size repeats the same two numbers with a depth of 10. Nothing ties the pairs together. They agree today, but only because they were typed the same way four times, and a collider that disagrees with its sprite produces no error at all, just touches that miss or land outside the picture.

Take the driver. It is drawn at 100 by 100 and its collider is written as (100, 100, 10). If I enlarge the art to 120 by 120 and change only the Part call, the present lines leave a 100 by 100 collider inside the larger picture, and a touch 55 units from the centre misses. With the size given once, the same change yields a collider of (120, 120, 10) and that touch hits. With today's numbers the driver still gets (100, 100, 10), the seat (64, 64, 10), and the bubble and homes (260, 260, 10).

I want a small helper next to Part, TouchPart, with the same parameters, which calls Part and then adds the collider from the width and height it was given. The alternative is an optional flag on Part itself, but a bare true at the end of a call that already has an optional parent reads badly. Adding a collider to every part is worse: the backgrounds and the Door have none now, and a collider on either could catch touches meant for something else. Plain Part therefore stays as it is and remains the right choice for anything that is only drawn.

The depth of 10 moves into the helper as a fixed value, because all four colliders use it. I see no reason to make it a parameter until some object needs a different one. The position and parent pass straight through, which matters for the bubble, since that part is a child of a root object, and for the homes, which are placed at (1000, -250, 0). The collider stays on the same object as the sprite in each case, so the bubble's collider remains on the child and does not move to the root.

For the long method, I split the prefab work by what it is in the game: sheets and sounds, backgrounds, bubble and fish, numbers, sea bus, homes. Build then becomes a short list of those steps followed by the camera. The calls run in the order the code follows now, and the camera with its controller still comes last. That order is worth keeping, because the controller probably looks for its prefabs and sounds as soon as it starts, and they should be registered by then.

The shared path needs a home outside Build once several methods use it. Passing it as an argument to each step would be noise, so I make it a private static property that keeps the name prefabs, which lets the existing registrations read exactly as before. I prefer a property to a readonly field because it is evaluated when a step runs, after the skin is assigned, just as the local is today. A const would work only if PREFEB_PATH is itself a const, which is probably so but not something I need to rely on.

There is one small difference in how an object is assembled. The bubble currently receives its Animator first and its BoxCollider second, while the seat and driver do it the other way round. With the helper, the bubble gets its collider first as well. It ends up with the same two components and the same collider size, and only their order on the object changes. That could matter only to code that enumerates components by position, which I consider unlikely, though a quick search for such code is still sensible.

The risk in the split itself is low, since no step returns anything or leaves state for the next beyond what it registers. The lambdas capture only names that are declared in the same loop body, so moving a loop into its own method does not alter what they close over. The comments describing the bubble's children and the homes' layout stay directly above the code they explain, and both remain true. The new steps are private, so the two scene entry points see no change in how Build is called.

A test should build each of the two scenes and instantiate the bubble, the seat, the driver and homes 2 to 4, checking that each collider has the sprite's width and height and a depth of 10. It should also check that the bubble's collider sits on child 0, that the Door has no collider, and that the camera has a far clip plane of 2000 and carries SOQ_MainGameController. Playing both skins once and touching near the edge of a home and of the driver covers the rest.

@@ -23,24 +23,55 @@
 		return SpriteObj (name, position, Sprite (SOQ_Utils.SPRITE_PATH + "/" + name, width, height), parent);
 	}
 
+	// A part the player can touch: its collider covers the sprite, 10 deep.
+	static GameObject TouchPart (string name, Vector3 position, int width, int height, Transform parent = null)
+	{
+		GameObject part = Part (name, position, width, height, parent);
+		part.AddComponent<BoxCollider> ().size = new Vector3 (width, height, 10);
+		return part;
+	}
+
+	static string prefabs {
+		get { return SOQ_Utils.PREFEB_PATH + "/"; }
+	}
+
 	static void Build (SOQ_Utils.SOQ_Skins skin)
 	{
 		SOQ_MainGameController.skin = skin;
-		string prefabs = SOQ_Utils.PREFEB_PATH + "/";
+		SheetsAndSounds ();
+		BackgroundPrefabs ();
+		BubbleAndFishPrefabs ();
+		NumberPrefabs ();
+		SeaBusPrefabs ();
+		HomePrefabs ();
+
+		Camera camera = MainCamera (new Vector3 (0, 0, -1000), 400);
+		camera.farClipPlane = 2000;
+		camera.gameObject.AddComponent<SOQ_MainGameController> ();
+	}
+
+	static void SheetsAndSounds ()
+	{
 		foreach (string sheet in new string[] { "SOQCharactersSheet", "SOQBubblesAndSeaBus", "SOQNumbersAndHouse1to8" })
 			Texture (SOQ_Utils.SPRITE_PATH + "/" + sheet, 1024, 1024);
 		foreach (string sound in new string[] { "Halloween_theme_01", "Halloween_sfx_01_tap", "Halloween_sfx_04_right", "Monster_sfx_02_wrong",
 			"counting_fish_todo_7_A", "drag_the", "word_number", "word_numbers" })
 			Clip (SOQ_SoundManager.SOUND_PATH + "/" + sound, sound.StartsWith ("Halloween_theme") ? 60f : 1f);
+	}
 
+	static void BackgroundPrefabs ()
+	{
 		Prefab (prefabs + "Background", () => Part ("Background", new Vector3 (0, 0, 100), 1280, 800));
 		Prefab (prefabs + "BackgroundController", () => Part ("BackgroundController", new Vector3 (0, 0, 100), 1280, 800));
+	}
+
+	static void BubbleAndFishPrefabs ()
+	{
 		// The bubble as child 0 (with its animator, picked by its collider) and the fish holder as child 1.
 		Prefab (prefabs + "Bubble", () => {
 			GameObject root = Obj ("Bubble", Vector3.zero);
-			GameObject bubble = Part ("Bubble", Vector3.zero, 260, 260, root.transform);
+			GameObject bubble = TouchPart ("Bubble", Vector3.zero, 260, 260, root.transform);
 			bubble.AddComponent<Animator> ();
-			bubble.AddComponent<BoxCollider> ().size = new Vector3 (260, 260, 10);
 			Obj ("FishHolder", Vector3.zero, root.transform);
 			return root;
 		});
@@ -52,6 +83,10 @@
 			string name = SOQ_Bubble.getFishName (id);
 			Prefab (prefabs + name, () => Part (name, Vector3.zero, 60, 60));
 		}
+	}
+
+	static void NumberPrefabs ()
+	{
 		for (int i = 1; i <= 10; i++) {
 			string name = "number" + i;
 			Clip (SOQ_SoundManager.SOUND_PATH + "/PD_number_" + i, 1f);
@@ -61,33 +96,34 @@
 				return number;
 			});
 		}
+	}
+
+	static void SeaBusPrefabs ()
+	{
 		Prefab (prefabs + "SeaBusSeat", () => {
-			GameObject seat = Part ("SeaBusSeat", Vector3.zero, 64, 64);
-			seat.AddComponent<BoxCollider> ().size = new Vector3 (64, 64, 10);
+			GameObject seat = TouchPart ("SeaBusSeat", Vector3.zero, 64, 64);
 			seat.AddComponent<Animator> ();
 			return seat;
 		});
 		Prefab (prefabs + "SeaBusDriver", () => {
-			GameObject driver = Part ("SeaBusDriver", Vector3.zero, 100, 100);
-			driver.AddComponent<BoxCollider> ().size = new Vector3 (100, 100, 10);
+			GameObject driver = TouchPart ("SeaBusDriver", Vector3.zero, 100, 100);
 			driver.AddComponent<Animator> ();
 			driver.AddComponent<SOQ_LiveSeaBus> ();
 			return driver;
 		});
+	}
+
+	static void HomePrefabs ()
+	{
 		// A home waits off the right edge at the bottom, its number's parent as child 0, and a Door.
 		for (int i = 2; i <= 4; i++) {
 			string name = "home" + i;
 			Prefab (prefabs + name, () => {
-				GameObject home = Part (name, new Vector3 (1000, -250, 0), 260, 260);
-				home.AddComponent<BoxCollider> ().size = new Vector3 (260, 260, 10);
+				GameObject home = TouchPart (name, new Vector3 (1000, -250, 0), 260, 260);
 				Obj ("Roof", Vector3.zero, home.transform);
 				Part ("Door", new Vector3 (0, -80, -1), 80, 100, home.transform);
 				return home;
 			});
 		}
-
-		Camera camera = MainCamera (new Vector3 (0, 0, -1000), 400);
-		camera.farClipPlane = 2000;
-		camera.gameObject.AddComponent<SOQ_MainGameController> ();
 	}
 }
